The tutorial sniper spawner can freeze the game. When a sniper is due, it keeps drawing random path slots until it hits one that is not occupied. If every slot is taken, for example when more snipers are allowed on screen than there are paths, that search never ends and the frame hangs. The slot setup is also tied to exactly three entries, so resizing the arrays breaks it.

When all paths are busy, the spawner should wait until one frees up. It should then pick fairly among the free slots and spawn the sniper there.

Right now `Update` first checks the spawn conditions: fewer than `Stuff.snipers_onscreen` snipers alive, timer at or below zero, the shared `Stuff.total_enemies` budget not used up, `control.sniper_go` set, the mission not complete, and `sniper_spawn` under its max. Then it runs a `while(true)` loop. Each pass draws `Random.Range(0, path_name.Length)` and breaks only when `path_occupied[path_select]` differs from `alive_value`, which is always `true`. Nothing inside the loop can change `path_occupied`, so if every slot is marked occupied the loop never exits and Unity hangs on that frame.

Nothing here ties the cap to the number of paths. The on-screen limit comes from `Stuff.snipers_onscreen`, and the path arrays hold three entries. Say `snipers_onscreen` is 4, three snipers are alive on slots 0, 1 and 2, `enemy_amount` is 3 and the timer reaches 0. Every spawn condition passes and the loop spins forever. The same thing happens, less obviously, if a sniper is destroyed in a way that lowers `enemy_amount` before its slot is released. The slot release probably happens in `sniper_control` through the `path_ID` it is given, and that still has to be checked, but this spawner should not depend on the two staying in step.

Even when a slot is free, rejection sampling is a strange way to choose one. With slot 1 occupied and slots 0 and 2 free, each draw succeeds two times in three. That usually works, but there is no upper bound on the number of draws. Collecting the free slots first and drawing once from them gives the same uniform choice among free slots in a single step.

A second problem sits next to the first. The loop draws from `path_name.Length`, then indexes `path_occupied` and `spawn_point` with the result. `Start` writes `path_name[0]`, `[1]` and `[2]` by hand. All three arrays are public, so they can be resized in the inspector. If they stop agreeing, the spawner throws an index error. If `path_name` is emptied, `Random.Range(0, 0)` returns 0 and indexes an empty array.

My plan is to split the decision in `Update` into two questions: whether a sniper is due, and whether a path is free for it. The existing compound condition becomes a `spawn_ready` flag with the same clauses and inline comments. Only when it is true do I call a new private `PickFreePath`. That helper gathers every unoccupied slot index into a small reusable array and returns one at random, or -1 if there are none. The spawn branch runs only when `spawn_ready` is true and a slot came back. The timer reset, `GC.Collect`, instantiation, `path_name`/`path_ID` setup, occupancy flag and all three counters stay exactly as they are, with `path_select` now taken from that result.

I chose this over two alternatives. One is to cap the loop at some number of tries, but that still fails at random and hides the real state. The other is to add a "number of free paths" clause to the condition and keep the loop. That scans the slots once to decide and then samples blindly anyway. A single gather-then-pick does both jobs at once, and it only runs on frames where a spawn is actually due, so idle frames pay nothing extra.

I also need to decide what happens when a spawn is due but every path is busy. I follow the existing `else if` chain instead of adding a new branch. `spawn_ready` already includes `Stuff.total_enemy_spawns < Stuff.total_enemies`, so the `empty` branch cannot fire. `spawn_ready` also requires `enemy_amount < Stuff.snipers_onscreen`, so the equality branch cannot fire either. Control falls through to the countdown, where `Mathf.Max(0, time_wait_count-Time.deltaTime)` keeps the timer at 0. The spawner just waits, and the first frame a slot is released it spawns there without another full `time_wait`. In the four-allowed, three-occupied example, the old code hangs. The new code sees -1, spawns nothing, holds the timer at 0, and spawns on the freed slot the moment `path_occupied` for it goes false. In the one-occupied example, the new code draws `Random.Range(0, 2)` over the collected indices {0, 2} and spawns on one of them in a single step.

For the sizing problem, a private `SlotCount` returns the smallest of `path_name.Length`, `path_occupied.Length` and `spawn_point.Length`. Only those indices are ever considered, so no slot can index past any of the three arrays. If any array is empty, `SlotCount` is 0, `PickFreePath` returns -1 and the spawner stays idle instead of throwing. `Awake` sizes the scratch array to `SlotCount()`. The gather step grows it if the arrays were enlarged later, so it never writes out of range. `Start` fills `path_name` with a loop over its own length, not three fixed indices. Every slot still gets the same name string, and I update the comment above it to say "every slot", since "all three" would no longer be strictly true.

Nothing visible to callers changes. The public fields keep their names, types and default sizes of three. The host setup assigns `enemy` and `spawn_point[0..2]` right after `AddComponent`, before `Start` runs, and that keeps working. `path_select` stays a private field and still holds the chosen slot when `path_ID` is assigned, so whatever `sniper_control` does with that ID sees the same values. `enemy_amount` and `Stuff.total_enemy_spawns` still go up by exactly one per spawn, so the shared budget with the infantry spawner is unaffected.

I dropped the `alive_value` local because the only comparison that used it goes away. The gather step tests `!path_occupied[i]` directly, which says the same thing more plainly. I am not adding any path-release method here. Freeing slots is done elsewhere today, probably through `path_ID`, and this change does not need to touch that flow.

A test should pin down the hang first. Set all three `path_occupied` to true, make `Stuff.snipers_onscreen` larger than `enemy_amount`, zero the timer, and call `Update`. It must return, spawn nothing, and leave `time_wait_count` at 0. Then clear one slot and call `Update` again: exactly one sniper should appear at that slot's `spawn_point` with that `path_ID`. Over many spawns with one slot held occupied, only the other slots should ever be chosen, and both should come up. Finally, shrink `path_name` to length 1 while the other arrays keep three entries. Only slot 0 should ever be used, and no index error should be thrown.

@@ -8,6 +8,10 @@
 	private int path_select;
 	public string[] path_name = new string[3];
 	public bool[] path_occupied = new bool[3];
+	
+	//free slots gathered when a sniper is due (indices into path_name)
+	private int[] free_paths = new int[0];
+	private int free_count;
 	
 	public Transform[] spawn_point = new Transform[3];
 	
@@ -28,15 +32,17 @@
 	public virtual void  Awake (){
 		control = (Tutorial_Control) GetComponent(typeof(Tutorial_Control));
 		
+		//room for every slot index when looking for free paths
+		free_paths = new int[SlotCount()];
+		
 		time_wait_count = time_wait;
 	}
 		
 	public virtual void  Start (){
-		// All three slots get the same path name; only the spawn point and path_ID differ per
-		// slot.
-		path_name[0] = "ruined_city_path_sniper_2";
-		path_name[1] = "ruined_city_path_sniper_2";
-		path_name[2] = "ruined_city_path_sniper_2";
+		// Every slot gets the same path name; only the spawn point and path_ID differ per
+		// slot. Looping keeps this safe if the arrays are resized in the inspector.
+		for (int i = 0; i < path_name.Length; i++)
+		path_name[i] = "ruined_city_path_sniper_2";
 		
 		
 		//NOTE ::::::::::::: THIS GOES HERE THE EEUR!!
@@ -50,29 +56,26 @@
 
 	
 	public virtual void  Update (){
-		bool alive_value = true;
-	
-		//if allow, spawn a sniper
-		if (enemy_amount < Stuff.snipers_onscreen && time_wait_count <=0
+		//is a sniper due? (path availability is checked separately below)
+		bool spawn_ready = enemy_amount < Stuff.snipers_onscreen && time_wait_count <=0
 		&& (Stuff.total_enemy_spawns < Stuff.total_enemies) //max number of enemies
 		&& control.sniper_go == true //spawn
 		&& !Stuff.mission_complete //force close spawner
-		&& sniper_spawn < sniper_spawn_max)
+		&& sniper_spawn < sniper_spawn_max;
+		
+		//random free path, -1 when every path is occupied (then wait with the timer at 0)
+		int free_path = spawn_ready ? PickFreePath() : -1;
+	
+		//if allow, spawn a sniper
+		if (spawn_ready && free_path >= 0)
 		{
 			System.GC.Collect();
 		
 			//Reset time_wait_count
 			time_wait_count = time_wait;
 			
-			//random path
-			while(true)
-			{
-				path_select = Random.Range(0, path_name.Length);
-				
-				//if it is not occupied, then setup
-				if (path_occupied[path_select] != alive_value)
-				break;
-			}
+			//random path, chosen among the free ones only
+			path_select = free_path;
 			
 			//Spawn the sniper
 			enemy_spawned = (GameObject)Instantiate(enemy, spawn_point[path_select].position, Quaternion.identity);
@@ -108,4 +111,37 @@
 		else
 		time_wait_count = Mathf.Max(0, time_wait_count-Time.deltaTime);
 	}
+	
+	//number of usable slots: every array must have an entry for it
+	private int SlotCount (){
+		return Mathf.Min(path_name.Length, Mathf.Min(path_occupied.Length, spawn_point.Length));
+	}
+	
+	//collect every slot that is not occupied
+	private void  GatherFreePaths (){
+		int slots = SlotCount();
+		
+		if (free_paths.Length < slots)
+		free_paths = new int[slots];
+		
+		free_count = 0;
+		for (int i = 0; i < slots; i++)
+		{
+			if (!path_occupied[i])
+			{
+				free_paths[free_count] = i;
+				free_count++;
+			}
+		}
+	}
+	
+	//pick one free slot at random, or -1 if every slot is taken
+	private int PickFreePath (){
+		GatherFreePaths();
+		
+		if (free_count == 0)
+		return -1;
+		
+		return free_paths[Random.Range(0, free_count)];
+	}
 }
